Numbering code that draws on the NextNumbers table has to do all the bookkeeping itself. It finds the row for a sequence key and context, creates the row if there is none, reads NextNumber and writes back the increased value. Nothing helps with several consecutive numbers, or with undoing numbers taken for a preview.

The data layer should let a caller open a sequence by key and context with a starting number, take one number or a consecutive run, and give a run back while it is still the latest one. Existing callers must keep working unchanged, and the table stays as it is.

NextNumbers is a table with one purpose: each row holds the next free number of some sequence. The classes on top of it know nothing of that purpose. The entity class NextNumbers has an empty body, the collection class adds only its constructors, and NextNumber is a plain nullable long that anyone may read and overwrite. Everything that makes a row a sequence is left to whoever uses it.

The callers show what that costs. One of them loads rows, picks the first and writes NextNumber + 1 back into it. Others add a row and fill in the identifier, the context and the start value themselves. Each has to remember the same steps, and nothing in the type says whether NextNumber is the last number used or the first one free. An off-by-one slip there means two items with the same number.

I start with the entity, because the arithmetic belongs to the row. TakeNumbers(count) returns the first number of the run and moves NextNumber just past the run. TakeNumber() is the same operation with a count of one, so there is a single place where the counter advances. I also write on the property and beside the column declaration that the value is the first number still free, since every other rule follows from that reading.

Take a row where NextNumber is 100 and a caller that needs five numbers. Today the caller reads 100, works out 105 and assigns it. With the new method, TakeNumbers(5) returns 100 and leaves NextNumber at 105, so the run is 100 to 104. A following TakeNumber() returns 105 and leaves 106. The stored values are the same as a careful caller produces now; only the chance to get them wrong goes away.

Returning just the first number is deliberate. A list of longs would be friendlier in a loop, but it allocates for something fully described by a start and a count. The caller already holds the count, and the same pair is what it needs later to undo the step.

Undoing needs more care than subtracting. At least one caller keeps the sequence key so that it can revert, and there is probably preview code that takes numbers it may never use. If I simply lowered NextNumber by the count, numbers taken by someone else in between would be handed out twice. So GiveBackNumbers(firstNumber, count) acts only when NextNumber still equals firstNumber + count, and otherwise returns false and changes nothing.

With the same example, GiveBackNumbers(100, 5) on a row at 105 sets it back to 100 and returns true. If one more number has been taken and the row stands at 106, the call compares 106 with 105, returns false and leaves 106 in place. The result is a gap in the numbering, which is harmless, where the alternative is a duplicate. I return a bool and not an exception because a later take is a normal event.

Some inputs make no sense, and those do throw. A count below one would leave the counter still or move it the wrong way, so both methods reject it. A row with a null NextNumber has nothing to take from; guessing a start there would hide a badly filled row, so TakeNumbers throws InvalidOperationException. The addition is checked and happens before the assignment, so a run that would pass the end of the long range fails with NextNumber untouched.

Next comes finding the row. WhereSequence on the query takes the key and the context. When a context is given it must match exactly. When it is null or empty, the condition accepts both an empty and a null Context, because both mean that the sequence has none, and an existing caller already accepts both. That caller also accepts a constant of the program as a third way to write a blank context. I do not match that one, and the comment says so; what the constant holds has to be checked before that caller moves over, or it could start a second sequence beside an existing row.

OpenSequence on the collection ties the parts together. It applies the condition, loads, and returns the first row found. If there is none it adds a row with a fresh Guid, the key, the context and the starting number. The starting number is used only where NextNumber is still null, so opening an existing sequence at 106 with a start of 1 gives 106, never 1. An empty key is refused, since it would create a row that nobody can ask for by name.

The awkward point is the collection's Query, which is created once and then reused. A second OpenSequence on the same collection would put a second key condition beside the first, probably match no row, and then add a new one for a sequence that may already exist. I could throw the query away and build another, but then the outcome depends on how a second load treats rows already in the collection. Allowing one sequence per collection and throwing on a second call is simpler and safe, and collections are cheap to create. The flag for this is marked NonSerialized, so the serialized fields of the collection stay as they are.

None of this locks anything in the database. The methods change the entity in memory, and the caller still saves, so two users who load the same row at once can take the same numbers, just as with the hand-written increment. Solving that needs a transaction or an atomic update, which is a different piece of work. I say in the comment that the numbers are not safe from others until the entity is saved, so that the method name does not promise too much. If a table holds duplicate rows for one sequence, the first loaded row wins, which is also the row the present caller picks.

I considered putting the logic in a separate helper class, or in the setter of NextNumber. A helper would be one more place to discover, while the entity, collection and query are what callers already hold. Rules in the setter would break those who assign a start value directly, which several do, so the property keeps its behaviour and everything here is additive. The classes are partial, so it still has to be checked that no other part already uses these member names.

Tests should pin the counter first: take five from 100, then one, then try to give the five back and see 106 remain. Beside that go the successful give-back, a count of zero, a null NextNumber, and a run that overflows and leaves the value alone. For the collection, an unknown key should produce one row with the given start, a known key should keep its own number, blank contexts should match whether stored as null or empty, and a second open on one collection should throw.

@@ -1,6 +1,8 @@
 // The project database's table NextNumbers, in the plain style of the EntitySpaces code generator:
 // its metadata, entity, collection and query classes (the program's own data layer, written
 // on the EntitySpaces stand-in from the columns its callers use).
+// Besides the columns, the classes know how a sequence is used: which row holds it, how numbers
+// are taken from it and how they are given back.
 using System;
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
@@ -39,7 +41,8 @@
             AddColumn(ColumnNames.NumberID, typeof(Guid), isInPrimaryKey: true);
             AddColumn(ColumnNames.Context, typeof(string));
             // NextNumber is declared as long, so it holds a 64-bit integer. The entity exposes it
-            // as long? and the query item as typeof(long).
+            // as long? and the query item as typeof(long). The value is the first number of the
+            // sequence that is still free, not the last one used.
             AddColumn(ColumnNames.NextNumber, typeof(long));
             AddColumn(ColumnNames.SequenceKey, typeof(string));
         }
@@ -99,6 +102,10 @@
             set { SetColumn(NextNumbersMetadata.ColumnNames.Context, value); }
         }
 
+        /// <summary>
+        /// The first number of the sequence that is still free. Assign it to set where a sequence
+        /// starts; to use numbers, call TakeNumber or TakeNumbers, which move it on.
+        /// </summary>
         public virtual long? NextNumber
         {
             get { return GetNullable<long>(NextNumbersMetadata.ColumnNames.NextNumber); }
@@ -119,6 +126,58 @@
     [Serializable]
     public partial class NextNumbers : esNextNumbers
     {
+        /// <summary>
+        /// Takes one number from the sequence and moves NextNumber on by one.
+        /// </summary>
+        public long TakeNumber()
+        {
+            return TakeNumbers(1);
+        }
+
+        /// <summary>
+        /// Takes a run of consecutive numbers and returns the first of them. NextNumber then stands
+        /// just past the run. Only this entity changes, so the numbers are not safe from other
+        /// users until it is saved.
+        /// </summary>
+        public long TakeNumbers(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one number must be taken.");
+            }
+
+            long? first = NextNumber;
+            if (!first.HasValue)
+            {
+                throw new InvalidOperationException("The sequence has no next number to take from.");
+            }
+
+            // A run past the end of the long range throws here, before NextNumber is changed.
+            NextNumber = checked(first.Value + count);
+            return first.Value;
+        }
+
+        /// <summary>
+        /// Gives back a run obtained from TakeNumbers, for example after a preview. This works only
+        /// while the run is the latest one taken. Otherwise the result is false and nothing
+        /// changes, so a number taken since then is never handed out twice.
+        /// </summary>
+        public bool GiveBackNumbers(long firstNumber, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one number must be given back.");
+            }
+
+            // A null NextNumber also differs from the end of the run and gives false.
+            if (NextNumber != checked(firstNumber + count))
+            {
+                return false;
+            }
+
+            NextNumber = firstNumber;
+            return true;
+        }
     }
 
     [Serializable]
@@ -141,7 +200,8 @@
 
         /// <summary>
         /// Uses the same lazy pattern as the entity's Query, giving one NextNumbersQuery per
-        /// collection, set up by InitQuery on first read.
+        /// collection, set up by InitQuery on first read. Conditions set on it stay, which is why
+        /// OpenSequence serves only one sequence per collection.
         /// </summary>
         public NextNumbersQuery Query
         {
@@ -168,6 +228,52 @@
             : base(connection)
         {
         }
+
+        [NonSerialized]
+        private bool sequenceOpened;
+
+        /// <summary>
+        /// Loads the row of the given sequence and returns it, or adds a row when there is none.
+        /// firstNumber is used only where the row has no NextNumber yet, so an existing sequence
+        /// carries on from its own value. The caller saves the collection afterwards. Use a new
+        /// collection for each sequence.
+        /// </summary>
+        public NextNumbers OpenSequence(string sequenceKey, string context, long firstNumber)
+        {
+            if (string.IsNullOrEmpty(sequenceKey))
+            {
+                throw new ArgumentException("A sequence needs a key.", "sequenceKey");
+            }
+
+            // A second key would be added to the conditions of the first, match no row and start a
+            // sequence that may already exist.
+            if (sequenceOpened)
+            {
+                throw new InvalidOperationException("This collection has already opened a sequence.");
+            }
+
+            sequenceOpened = true;
+            Query.WhereSequence(sequenceKey, context);
+
+            NextNumbers sequence;
+            if (Query.Load())
+            {
+                sequence = this[0];
+            }
+            else
+            {
+                sequence = AddNew();
+                sequence.NumberID = Guid.NewGuid();
+                sequence.SequenceKey = sequenceKey;
+                sequence.Context = context ?? string.Empty;
+            }
+
+            if (!sequence.NextNumber.HasValue)
+            {
+                sequence.NextNumber = firstNumber;
+            }
+            return sequence;
+        }
     }
 
     [Serializable]
@@ -230,5 +336,22 @@
             : base(joinAlias)
         {
         }
+
+        /// <summary>
+        /// Limits the query to one sequence. A null or empty context means a sequence without one
+        /// and matches rows whose Context is empty or null. Rows that mark a missing context in any
+        /// other way are not matched.
+        /// </summary>
+        public void WhereSequence(string sequenceKey, string context)
+        {
+            if (string.IsNullOrEmpty(context))
+            {
+                Where(SequenceKey == sequenceKey && (Context == string.Empty || Context.IsNull()));
+            }
+            else
+            {
+                Where(SequenceKey == sequenceKey && Context == context);
+            }
+        }
     }
 }
